Items built through the factory methods of StyledItem always report a priority of 0, because only the main constructor can assign one. A note, link, image or range that should rank above or below others therefore has no way to say so. Callers should be able to give a priority in the same factory call that creates the item, for all six kinds: label, note, tooltip, link, image and range. GetPriority must then return exactly that value. Existing factory calls must keep compiling and keep producing items with priority 0.

The summary on the priority field states the limitation: only the main constructor assigns it, and the factory methods never do, so it stays 0 for the items they build. GetPriority returns that field directly. For every item that comes from a factory, its answer is therefore the default value of an int and not a decision that the caller made. A consumer that reads the priority cannot tell "deliberately 0" from "could not be set".

The cause is in the signatures. CreateNote and CreateTooltip take a name, an entry and a label, CreateLink takes a name and a label, and CreateRange takes a name, an entry, an offset and a length. None of them accepts a priority, and the field is private, so a caller cannot supply the value afterwards either. For a label or a tooltip the main constructor is probably a way around this, but a caller who has chosen a factory should not have to switch to another way of building the item just to rank it.

I want each factory to have a second form with one more argument, an int priority at the end. The new form calls the existing factory with the other arguments, assigns item.priority and returns the item. This way the kind, the context, the label and the range values are still set in one place per kind, and the new methods only add the one thing that is missing. The field can be assigned there because the static methods belong to the same class.

Optional parameters with a default of 0 would be shorter, but they change the existing signatures. A plain call would still compile, whereas any code that converts a factory to a delegate with the current parameter list would stop compiling. Whether such code exists would have to be checked, and separate overloads make the question irrelevant. A public setter is the other obvious route. It would let the priority change at any time after creation, which is more freedom than this need calls for, and a consumer that has already ordered its items would not notice the change.

Take CreateNote with the name "n", some entry and the label "text". Today GetPriority on the result gives 0, and there is no factory call that gives anything else. With the new form, the same three arguments followed by 5 build the same Note item, and GetPriority gives 5. The call with three arguments still selects the existing method, and its result still gives 0.

CreateRange needs a little more care, since its offset and length are both long and an int converts to long implicitly. A call with "r", an entry, 10 and 20 has four arguments, so it can only match the existing method, and the added int does not make it ambiguous. A call with "r", an entry, 10, 20 and 3 matches only the new form and gives offset 10, length 20 and priority 3. The compiler cannot catch a caller who swaps the length and the priority when both are ints, so keeping priority last in every factory is worth the consistency.

I do not restrict the value. Negative priorities go through unchanged, and passing 0 explicitly gives the same priority as leaving the argument out. I see no range documented on the field, and nothing in its summary says whether a larger number ranks higher, so the factories should not invent a rule. The new forms also do not take a status. The comment on the label form should say so, because a reader who compares it with the main constructor could otherwise expect the status to be assigned as well.

The differences between the kinds have to survive. Links and images get no PackageEntry context, so their new forms take no entry and simply delegate. A range has no label, and its new form must not appear to offer one. The summary on the priority field becomes false once factories can assign it, so it has to describe both cases. GetPriority deserves a short comment that explains when 0 means that no priority was given.

A test should build one item of each of the six kinds with a distinct non-zero priority and check that GetPriority returns it, including one negative value. For the five kinds with a label it should also check that GetLabel still returns the given text, and for the range that the offset and length arrive in the right order. A second group should call the existing forms without a priority and pin the result at 0, so that the default cannot drift.

@@ -1,8 +1,8 @@
 internal sealed partial class StyledItem : StatusEventArgs
 {
     /// <summary>
-    /// Only the main constructor assigns priority; the factory methods here never set it, so it
-    /// stays 0 for the items they build.
+    /// Assigned by the main constructor and by the factory overloads that take a priority; it
+    /// stays 0 for items built by the factory overloads that take none.
     /// </summary>
     private int priority;
     private string label;
@@ -28,6 +28,17 @@
         return item;
     }
 
+    /// <summary>
+    /// Builds a Label item with a priority. Unlike the main constructor, this takes no status and
+    /// assigns none; the same holds for the other factory overloads that take a priority.
+    /// </summary>
+    internal static StyledItem CreateLabel(string name, PackageEntry entry, string label, int priority)
+    {
+        StyledItem item = CreateLabel(name, entry, label);
+        item.priority = priority;
+        return item;
+    }
+
     internal static StyledItem CreateNote(string name, PackageEntry entry, string label)
     {
         StyledItem item = new StyledItem(name, StyleKind4.Note);
@@ -36,11 +47,25 @@
         return item;
     }
 
+    internal static StyledItem CreateNote(string name, PackageEntry entry, string label, int priority)
+    {
+        StyledItem item = CreateNote(name, entry, label);
+        item.priority = priority;
+        return item;
+    }
+
     internal static StyledItem CreateTooltip(string name, PackageEntry entry, string label)
     {
         StyledItem item = new StyledItem(name, StyleKind4.Tooltip);
         item.SetContext(entry);
         item.label = label;
+        return item;
+    }
+
+    internal static StyledItem CreateTooltip(string name, PackageEntry entry, string label, int priority)
+    {
+        StyledItem item = CreateTooltip(name, entry, label);
+        item.priority = priority;
         return item;
     }
 
@@ -63,6 +88,23 @@
     }
 
     /// <summary>
+    /// Link and image items with a priority; like the overloads without one, they get no context.
+    /// </summary>
+    internal static StyledItem CreateLink(string name, string label, int priority)
+    {
+        StyledItem item = CreateLink(name, label);
+        item.priority = priority;
+        return item;
+    }
+
+    internal static StyledItem CreateImage(string name, string label, int priority)
+    {
+        StyledItem item = CreateImage(name, label);
+        item.priority = priority;
+        return item;
+    }
+
+    /// <summary>
     /// Range items carry an offset and length instead of a label; this factory never assigns label.
     /// </summary>
     internal static StyledItem CreateRange(string name, PackageEntry entry, long offset, long length)
@@ -75,6 +117,19 @@
         return item;
     }
 
+    /// <summary>
+    /// Builds a Range item with a priority; label stays unassigned here as well.
+    /// </summary>
+    internal static StyledItem CreateRange(string name, PackageEntry entry, long offset, long length, int priority)
+    {
+        StyledItem item = CreateRange(name, entry, offset, length);
+        item.priority = priority;
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the priority given when the item was created, or 0 if none was given.
+    /// </summary>
     public int GetPriority()
     {
         return priority;
